The data manager connection can only import one batch item per call, so anyone bringing several model import files into a project has to handle them one at a time. Allow a set of files to be imported in one request, returning the items in the given order and leaving out files that yield nothing.

ImportBatchItem takes a single optional path and returns a single AbsMPZBatchItemDM. A caller holding a list of files must write its own loop and decide for itself what to do when an import produces nothing. The declared return type is non-nullable, yet MainViewModel, which implements this interface, declares nullable results for ImportFile, ImportTask and ImportFilter. ImportBatchItem can therefore probably come back empty as well, and every hand-written loop would have to know that.

I want a plural counterpart, ImportBatchItems, that takes the paths and returns a read-only list. As a plain abstract member it would stop MainViewModel from compiling until that class gained an implementation, so I give it a body in the interface. The body needs nothing beyond ImportBatchItem, so each file is read exactly as in a single import. Widening the existing method to accept several paths is no good either: its signature and its prompt on a null path have to stay as they are for ProjectPageVM. One consequence is that the new member is reached through the interface type, not through a variable typed as MainViewModel. The project must also target a runtime that supports default interface members; the file-scoped namespace makes that likely, but it should be checked.

Take the paths "a.mpt" and "b.mpt". Today they need two separate calls and two results to collect. With the new member one call returns both items, "a.mpt" first. If "a.mpt" yields null, the list holds only the item from "b.mpt". An empty sequence gives an empty list and never reaches ImportBatchItem, so it does not prompt. I build the list eagerly, so that all files are read during the call and enumerating the result twice does not import anything again.

An exception from one file leaves the method and the items gathered so far are not returned, which keeps failures as loud as in a single import. A test with a stub connection should pin down the order, the skipped null, the empty input and that each path is passed on exactly once. The collection types also need their namespace imported at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ModelProcessor.CommonSource.MPZDataModels;
 using ModelProcessor.Settings;
 
@@ -156,6 +157,26 @@
     AbsMPZBatchItemDM ImportBatchItem(string? importPath = null);
 
     /// <summary>
+    /// Imports several model import files in the order of the given paths. Files that yield
+    /// no batch item are left out of the result.
+    /// </summary>
+    /// <param name="importPaths">The files to import from.</param>
+    /// <returns>The batch items read from the given files.</returns>
+    IReadOnlyList<AbsMPZBatchItemDM> ImportBatchItems(IEnumerable<string> importPaths)
+    {
+        var items = new List<AbsMPZBatchItemDM>();
+        foreach (var importPath in importPaths)
+        {
+            if (ImportBatchItem(importPath) is { } item)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Imports an arbitrary file from the given file. If the target file is unspecified,
     /// the user is prompted for an input location.
     /// </summary>
